The floor lottery takes each entry's Probability exactly as the master data gives it. Its only check is whether the total is zero or less. A negative Probability is handed to the weighted draw as is. A floor such as [-5, 3] makes no draws at all, even though one entry has a positive chance. Very large probabilities can overflow the total and throw while the manager is being built. Negative probabilities should count as zero, so those entries are never drawn. A floor should make draws whenever any entry has a positive chance, and large values must not crash floor setup.

Today the constructor copies every `Probability` into `_weights` unchanged and sets `_isInvalidWeights` from `_weights.Sum() <= 0`. Both lottery paths check that one flag and otherwise call `ChoicePopupEnemyId`, which passes `_weights` to `Utils.ChooseWithProbability`. The validity rule looks only at the total, never at the single values, and the total itself is fragile.

The first weakness is negative values. With probabilities [-5, 10] the sum is 5, so the floor counts as valid and the lottery gets a weight of -5. A weighted draw over a negative weight is not meaningful. Depending on how `ChooseWithProbability` walks its cumulative sums, it probably shifts chance between entries in odd ways, and it may even return the negative entry. The second weakness is the opposite case. With [-5, 3] the sum is -2, `_isInvalidWeights` becomes true, and `PickUpPopupEnemyIds` returns an empty array while `StockPopupEnemy` does nothing. One bad entry silences a floor whose other entry has a clear positive chance. The same happens with [5, -5], whose sum is exactly 0.

The third weakness is overflow. `Enumerable.Sum` over `int` uses checked arithmetic. Probabilities of [int.MaxValue, 1] throw an OverflowException from the constructor, and the manager is built while a floor is set up. Even if the sum were done another way, a total above int.MaxValue would probably overflow inside `ChooseWithProbability` as well, since that helper most likely adds the weights in `int`.

I want the weights to follow one clear rule. A negative probability counts as zero. A floor is valid when at least one weight is positive. The weights handed to the lottery always sum to a value that fits in an int. I will move this work into a small static helper, `BuildWeights`, and call it from the constructor. The comment about keeping the order of `floorEnemyMasters` stays true, because the helper keeps one weight per entry in the same order and never drops any. Dropping zero weights would be simpler for the lottery, but it would break the index mapping in `ChoicePopupEnemyId`.

For validity I will use `_weights.Any(w => w > 0)` instead of a sum. Once negatives are clamped, "no positive weight" means the same as "sum is zero or less", and this form cannot overflow. I thought about keeping the sum test and only widening it to long. That would still leave the lottery open to a total it probably cannot add up, so the weights need to be brought into range as well.

For the range problem, the helper adds the clamped weights as long. If the total fits in an int, the weights are returned unchanged, which is the normal case and keeps every ordinary floor's odds exactly as they are. If the total does not fit, each positive weight is scaled to `weight * limit / total`, where `limit` is int.MaxValue minus the number of entries. Any positive weight that would round to 0 is raised to 1, so a small but positive chance does not disappear. Raising weights to 1 adds at most one per entry, and the reserved room in `limit` covers that, so the scaled total stays at or below int.MaxValue. The product of one weight and `limit` is below 2^62, so it fits in a long. Zero weights stay at zero.

Some worked values. For [-5, 3], the floor makes no draws today. With the new rule the weights are [0, 3], the floor is valid, and every draw returns the second entry's EnemyId. For [-5, 10], the lottery gets [0, 10] instead of [-5, 10]. For [int.MaxValue, 1], the constructor throws today. With the new rule the total is 2147483648 and `limit` is 2147483645. The first weight scales to 2147483644, and the second would be 0 but is raised to 1. The sum, 2147483645, fits. A floor with no entries, or one where every probability is 0 or negative, still sets `_isInvalidWeights`, and both lottery paths still return early as before.

What a caller will notice: floors whose positive entries used to be outweighed by negative ones now make draws. Entries with a negative probability are never drawn. Floors with huge probabilities no longer fail at setup. The overload that stocks a precomputed master does not use the weights, so its comment stays true. The constructor signature used when the floor is set up does not change, and the empty-array result of `PickUpPopupEnemyIds` for an invalid floor stays the same. The file's header comment and the `_isInvalidWeights` doc comment talk about sums, so I will reword both to describe the clamping and the "no positive weight" rule.

Tests should pin down these cases. [-5, 3] always yields the second EnemyId. [5, -5] always yields the first. [-1, 0] and an empty array give an empty result from `PickUpPopupEnemyIds`. [int.MaxValue, 1] constructs without throwing, and the second entry can still be drawn under a seeded random. A test should also cover a floor that mixes ordinary values, such as [1, 2, 3], and check that its weights are returned unchanged.

@@ -1,8 +1,8 @@
 /*
  * Draws enemy IDs for a floor by weighted lottery over each floor entry's Probability, and keeps a
  * stock of enemies built from masters that callers later take out one at a time with PopEnemy.
- * Both lottery paths share the weights fixed at construction, and they do nothing when those
- * weights sum to zero or less.
+ * Both lottery paths share the weights fixed at construction. A negative Probability counts as 0,
+ * and both paths do nothing when no entry has a positive weight.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
         readonly FloorEnemyMaster[] _floorEnemyMasters;
         readonly int[] _weights;
         /// <summary>
-        /// True when the weights sum to zero or less, so there is no positive weight to choose by
-        /// and no draw is made.
+        /// True when no weight is positive (after negative probabilities are counted as 0), so
+        /// there is nothing to choose by and no draw is made.
         /// </summary>
         readonly bool _isInvalidWeights;
         readonly EnemyStocker _enemyStocker;
@@ -34,8 +34,8 @@
             EnemyPopupTurns = Math.Max(1, enemyPopupTurns);
             // The weights keep the order of floorEnemyMasters, so an index chosen from them maps
             // straight back to the same entry.
-            _weights = floorEnemyMasters.Select(e => e.Probability).ToArray();
-            _isInvalidWeights = _weights.Sum() <= 0;
+            _weights = BuildWeights(floorEnemyMasters);
+            _isInvalidWeights = !_weights.Any(w => w > 0);
 
             _enemyStocker = new EnemyStocker();
         }
@@ -56,6 +56,29 @@
         public void Dispose()
         {
             _enemyStocker.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the lottery weights from the floor entries' Probability values, one per entry
+        /// and in the same order. Negative values count as 0, so those entries are never drawn.
+        /// If the total would not fit in an int, every positive weight is scaled down in
+        /// proportion, and a positive weight never drops below 1.
+        /// </summary>
+        static int[] BuildWeights(FloorEnemyMaster[] floorEnemyMasters)
+        {
+            int[] weights = floorEnemyMasters.Select(e => Math.Max(0, e.Probability)).ToArray();
+
+            long total = weights.Sum(w => (long)w);
+            if (total <= int.MaxValue) return weights;
+
+            // Leave room for the weights raised to 1 so the scaled total still fits in an int.
+            long limit = int.MaxValue - (long)weights.Length;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] == 0) continue;
+                weights[i] = (int)Math.Max(1L, weights[i] * limit / total);
+            }
+            return weights;
         }
 
         int ChoicePopupEnemyId(RandomBase random)
